The stakeout settings load and save in silence. When a point is judged against an unexpected tolerance, or is unexpectedly recorded or not, nothing shows which values were in force, whether they are just the defaults, or whether that settings object was ever loaded from the store.

In debug builds, creating, loading and saving the settings should each leave one readable line of debug output with every value, marking those equal to their default. Saving an object that was never loaded, and any distance that is negative or not finite, should be pointed out. Stored data, loaded values and release builds must stay as they are.

The class has three moments that decide which stakeout settings are in force: the constructor fills in the defaults, Read replaces them from the store, and Write puts them back. None of the three says anything. If a crew's measurement is accepted or refused in a surprising way, a developer has to set a breakpoint to learn what ToleranceXY or SaveCoordinate held at that moment.

The silence matters most where a fallback is involved. Read hands every GetValue call the matching entry of DefaultValue, so a value that is missing from the store presumably comes back as the default with no sign that this happened. The result looks exactly like a deliberate setting. Marking the values that equal their default does not fully resolve that, since a stored value may happen to match, but it narrows the question a great deal, and the comment on the new method should state that limit openly.

The second blind spot is an instance that nobody loads. The measuring view calls Read on its own instance, while the road measurement code creates a StakeoutPrmIO and then tests SaveCoordinate. Whether it calls Read in between still has to be checked, but the class should make the answer easy to find. A line from the constructor that is never followed by a line from Read is that answer, so I trace the constructor as well as the two store operations.

Writing has a related hazard. Write stores every property, so an instance that never went through Read puts defaults over whatever was stored, except for the properties its caller set by hand. That can be legitimate, since the settings screen assigns its values from its own controls before it calls Write. I therefore want a remark and not a refusal. A private hasRead flag, set as the last step before Read traces, is enough, and Write checks it before the first SetValue so that the remark appears ahead of any storing.

The third thing worth reporting is a distance that cannot mean anything. GetStakeoutStatus compares the absolute difference with ToleranceXY and ToleranceZ using a greater-than test. With a negative tolerance that test holds for every difference, even zero, and with NaN it holds for none. Both failures are quiet and puzzling on site. I report them for the two tolerances and for NearRange, but I leave zero alone, because a zero tolerance is strict yet still well defined.

I do not correct such values. Clamping or substituting a default would change what callers receive from Read and what Write puts into the store, and this is a diagnostic need only. For the same reason I leave all the registry calls with the same arguments in the same order, and I make no extra ones. Asking GetValue a second time with a different default could separate a missing value from a stored one, but it doubles the store access for a small gain and leans on details of RegistryMgr that I would have to verify first.

For output I use Debug from System.Diagnostics, because the standard library provides it and the class has no logger of its own to call. The tracing methods carry the Conditional attribute for DEBUG, so the calls and the building of their arguments vanish from a release build. Trace would reach release builds that define TRACE, but these settings objects are created by several views, and I prefer not to add output to a shipped application without a decision on that. The price is that a field unit running a release build stays silent, which I accept here.

One line per event is better than one line per setting. Seven separate lines for each constructor call would bury the interesting part, and lines from different instances could interleave. The names in the output are the same Reg constants used as value names in the store, so a line can be compared directly with the stored entries, and a later rename cannot leave the output behind. Distances are printed with the invariant culture, so the decimal sign is always a point and never collides with the commas between entries.

Take a store that holds -0.02 for ToleranceXY and False for SaveCoordinate. Under the present lines Read assigns both and returns, and nothing is visible. Under the new lines the output has a line starting with "StakeoutPrm: read: " that contains "ToleranceXY=-0.02 m" and "SaveCoordinate=False". If the default for SaveCoordinate is true, the latter carries no default mark. A second line follows: "StakeoutPrm: warning: ToleranceXY is -0.02 m, expected a finite value of zero or more". The properties hold the same two values in both cases.

As a second example, take an instance that is constructed, has ToleranceZ set to 0.05 and is then written. Today all seven values go to the store without comment. With the change, the constructor leaves a "created" line in which every entry is marked as default. Write first says that the instance was never read, then stores the seven values exactly as before, and finally leaves a "written" line with "ToleranceZ=0.05 m". Because that last line comes after all the SetValue calls, its absence after an exception tells that the write did not finish.

The casts deserve a moment of care. StakeoutTools already casts the tolerances to double, so the explicit conversion from Distance exists, and I use the same form. I compare the converted doubles exactly instead of with a margin: a value that differs from its default by a tiny amount is a different value, and the output should show it. Distance is probably a value type. If it turns out to be a class, a null distance would make the debug output throw, and that is worth confirming when compiling.

A test can attach a listener in a debug build and pin down a few things: a new instance marks all seven entries as default, a negative and a NaN tolerance each give a warning while zero gives none, and Write gives the never-read remark only when Read has not run on that instance. Just as important is a round trip through Write and Read that returns every property unchanged, because the tracing must remain an observer. The header comment also has to mention the debug output, since it describes what the constructor, Read and Write do.

@@ -4,8 +4,11 @@
  * its range, guidance direction, and whether to record the point. A new instance already holds the
  * defaults, Read replaces every property from the store, and Write stores every property back.
  * StakeoutTools.GetStakeoutStatus reads Dimention and both tolerances from an instance of this
- * class.
+ * class. In debug builds the constructor, Read and Write each trace the values the instance holds
+ * when they finish.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -29,6 +32,13 @@
         private const string RegNearRange = "NearRange";
         private const string RegNaviDirection = "NaviDirection";
         private const string RegSaveCoordinate = "SaveCoordinate";
+        // トレース出力の見出し
+        private const string tracePrefix = "StakeoutPrm: ";
+        #endregion
+
+        #region フィールド
+        // Set once Read has completed on this instance. Only the trace output depends on it.
+        private bool hasRead = false;
         #endregion
 
         public StakeoutPrmIO()
@@ -42,6 +52,9 @@
             NearRange = DefaultValue.NearRange;
             NaviDirection = DefaultValue.NaviDirection;
             SaveCoordinate = DefaultValue.SaveCoordinate;
+
+            // A "created" line with no "read" line after it means the defaults are in use.
+            TraceSettings("created");
         }
 
         #region プロパティ
@@ -93,10 +106,17 @@
             NearRange = RegistryMgr.GetValue<Distance>(keyName, RegNearRange, DefaultValue.NearRange);
             NaviDirection = RegistryMgr.GetValue<bool>(keyName, RegNaviDirection, DefaultValue.NaviDirection);
             SaveCoordinate = RegistryMgr.GetValue<bool>(keyName, RegSaveCoordinate, DefaultValue.SaveCoordinate);
+
+            hasRead = true;
+            TraceSettings("read");
         }
 
         public void Write()
         {
+            // Every property is stored, so an instance that was never Read puts defaults over the
+            // stored values its caller did not set. That is allowed, but worth a remark.
+            Debug.WriteLineIf(!hasRead, tracePrefix + "writing an instance that was never read");
+
             // Each value is written together with its default, using the same names and order as
             // Read.
             RegistryMgr.SetValue(keyName, RegDimention, Dimention, DefaultValue.Dimention);
@@ -106,6 +126,60 @@
             RegistryMgr.SetValue(keyName, RegNearRange, NearRange, DefaultValue.NearRange);
             RegistryMgr.SetValue(keyName, RegNaviDirection, NaviDirection, DefaultValue.NaviDirection);
             RegistryMgr.SetValue(keyName, RegSaveCoordinate, SaveCoordinate, DefaultValue.SaveCoordinate);
+
+            TraceSettings("written");
+        }
+
+        /// <summary>
+        /// Traces all settings on one line and marks those equal to their default. The mark does
+        /// not tell a value missing from the store from a stored one that equals the default.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSettings(string occasion)
+        {
+            Debug.WriteLine(tracePrefix + occasion + ": " + string.Join(", ", new string[]
+            {
+                Describe(RegDimention, Dimention.ToString(), Dimention == DefaultValue.Dimention),
+                DescribeDistance(RegToleranceXY, ToleranceXY, DefaultValue.ToleranceXY),
+                DescribeDistance(RegToleranceZ, ToleranceZ, DefaultValue.ToleranceZ),
+                Describe(RegUseNearSound, UseNearSound.ToString(), UseNearSound == DefaultValue.UseNearSound),
+                DescribeDistance(RegNearRange, NearRange, DefaultValue.NearRange),
+                Describe(RegNaviDirection, NaviDirection.ToString(), NaviDirection == DefaultValue.NaviDirection),
+                Describe(RegSaveCoordinate, SaveCoordinate.ToString(), SaveCoordinate == DefaultValue.SaveCoordinate)
+            }));
+
+            TraceUnusableDistance(RegToleranceXY, ToleranceXY);
+            TraceUnusableDistance(RegToleranceZ, ToleranceZ);
+            TraceUnusableDistance(RegNearRange, NearRange);
+        }
+
+        /// <summary>
+        /// Points out a distance that is negative or not finite. The value itself is left alone.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceUnusableDistance(string name, Distance value)
+        {
+            double meters = (double)value;
+            if (double.IsNaN(meters) || double.IsInfinity(meters) || meters < 0.0)
+            {
+                Debug.WriteLine(tracePrefix + "warning: " + name + " is " + FormatMeters(meters)
+                    + ", expected a finite value of zero or more");
+            }
+        }
+
+        private static string DescribeDistance(string name, Distance value, Distance defaultValue)
+        {
+            return Describe(name, FormatMeters((double)value), (double)value == (double)defaultValue);
+        }
+
+        private static string Describe(string name, string text, bool isDefault)
+        {
+            return name + "=" + text + (isDefault ? " (default)" : "");
+        }
+
+        private static string FormatMeters(double meters)
+        {
+            return meters.ToString("R", CultureInfo.InvariantCulture) + " m";
         }
         #endregion
 
